FolderBrowserEditor can accept relative paths, but a host cannot say which folder they start from. With AcceptRelativePaths and FolderMustExist on, a relative path is checked against the process's current directory, so IsValid depends on how the program was started. The browse dialog always returns an absolute path.

Add an optional BaseFolder property. When it is set and relative paths are accepted, the existence check should use it, and changing it should re-check the entered path. The dialog should open at the current folder, or else at BaseFolder, and folders chosen inside BaseFolder should come back relative. Without BaseFolder, nothing changes.

AcceptRelativePaths lets a host allow paths that are not absolute, but the editor has no notion of what such a path is relative to. When FolderMustExist is on, ValidatePath hands txtFolder.EditorText directly to System.IO.Directory.Exists. For a relative path, that method uses the current directory of the process. The directory depends on the shortcut, service or shell that started the program, so the same text can be valid on one start and invalid on the next.

The browse dialog has the matching gap on the output side. The click handler copies dlg.SelectedPath straight into FolderName, and FolderBrowserDialog returns an absolute path. A host that wants to keep a path relative to its data folder therefore gets relative values only when the user types them. The handler also never gives the dialog a starting selection, so a user who already has a relative folder in the box has to find it again in the tree.

I take one concrete case. The current directory is C:\App, the host's data folder is D:\Data, AcceptRelativePaths and FolderMustExist are both true, and the text is "logs". Today Directory.Exists receives "logs" and looks for C:\App\logs, so an existing D:\Data\logs does not help and the path is judged invalid. With BaseFolder set to D:\Data, the method receives D:\Data\logs and the path is valid. If the user browses to D:\Data\logs, FolderName is assigned "D:\Data\logs" today, and it will be assigned "logs" instead.

The missing piece is a single string property, so I add BaseFolder with an empty default. Changing the process's current directory from the host would also move the lookup, but that is global state and would affect every other relative file access in the program. RootFolder cannot do the job either, because it is an Environment.SpecialFolder value and only limits where the dialog's tree begins. It cannot name an arbitrary data folder.

For the existence check I put the combining into ResolvePath. It returns the text untouched when relative paths are not accepted or BaseFolder is empty, so Directory.Exists gets exactly the argument it gets now. Otherwise it uses Path.Combine, which returns its second argument when that one is already rooted. An absolute path typed by the user therefore still stands on its own, even if it lies outside BaseFolder.

Two kinds of text need care here. On the .NET Framework, Path.Combine throws an ArgumentException for characters such as "<", whereas Directory.Exists simply returns false. The check probably runs while the user types, so an exception there would be far worse than an invalid mark. ResolvePath therefore catches it and returns an empty string, which never exists as a folder. The other case is text made only of spaces: appended to BaseFolder, it could pass for BaseFolder itself, so ResolvePath returns an empty string for it before combining.

If BaseFolder is set but the folder does not exist, I do not fall back to the current directory for the check. The combined path does not exist either, so the result is invalid, which is the honest answer. The dialog is different, because a missing start folder should not stop the user from browsing. HasUsableBaseFolder covers this: when it is false, GetInitialPath returns an empty string, which is the default of SelectedPath, and the dialog opens as it does now.

When BaseFolder is usable, GetInitialPath prefers the folder currently in the box and otherwise takes BaseFolder. I pass the result through Path.GetFullPath, because a path such as D:\Data\..\Other is fine for an existence check but may not match a node in the tree. That call is safe at this point, since the folder has just been found to exist. If RootFolder is set to a branch that does not contain the start folder, the dialog probably ignores the selection, and I leave that choice to the host.

For the way back, ToFolderName compares the chosen path with the full form of BaseFolder. A plain prefix test would be wrong, because D:\Database starts with D:\Data without being inside it, so I compare against the root plus a directory separator. The comparison ignores case, as Windows paths do. Trailing separators are trimmed first, which also makes a drive root work: with D:\ as BaseFolder, choosing D:\Data gives "Data". Choosing BaseFolder itself gives ".", because an empty string would read as no selection at all. Anything outside BaseFolder stays absolute.

BaseFolder needs a real setter rather than an automatic property. A host may load its base folder after the path is already in the box, and IsValid would then keep an answer computed against the wrong place. The setter therefore runs ValidatePath again, but only when there is text. Otherwise, merely assigning the property in an initialisation block would turn an untouched, empty editor invalid. A null value is stored as an empty string, so the getter never returns null.

The existing use in the application data path settings sets AcceptRelativePaths to false and does not set BaseFolder. Both conditions independently keep it on today's behaviour: its check sees the raw text, its dialog gets an empty starting selection, and its chosen path is assigned as it comes. The comments on FolderName and FolderMustExist should say what a relative path is measured from, since that is no longer fixed.

A test should pin the check first. With a temporary base containing "logs", and a current directory elsewhere, "logs" must be valid when BaseFolder is set and invalid when it is cleared, without the text being entered again. Text with "<" and text of blanks must both be invalid without an exception. The conversion of a chosen path sits behind a modal dialog, so it probably needs a manual pass or reflection. The cases worth covering are a folder inside the base, the base itself, a sibling such as D:\Database, and a drive root.

@@ -15,6 +15,7 @@
 
     private System.ComponentModel.IContainer components = null;
     private PanelTextBox txtFolder;
+    private string baseFolder = string.Empty;
 
     public FolderBrowserEditor() {
       InitializeComponent();      
@@ -57,6 +58,22 @@
     public bool AcceptRelativePaths { get; set; }
 
     /// <summary>
+    /// Gets or sets the folder that relative paths start from. If it is empty, they start from the current
+    /// directory of the process. It is only used if AcceptRelativePaths is true
+    /// </summary>
+    [Browsable(true)]
+    [DefaultValue("")]
+    public string BaseFolder {
+      get { return baseFolder; }
+      set {
+        baseFolder = value ?? string.Empty;
+        if (!string.IsNullOrEmpty(txtFolder.EditorText)) {
+          ValidatePath(null, null);
+        }
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the text of the Label of the editor
     /// </summary>
     [Localizable(true)]
@@ -76,7 +93,7 @@
     }
 
     /// <summary>
-    /// Get or sets the folder path
+    /// Get or sets the folder path. An accepted relative path starts from BaseFolder if that is set
     /// </summary>
     [Browsable(true)]
     public string FolderName {
@@ -104,7 +121,7 @@
     }
 
     /// <summary>
-    /// if true, then the folder path must exist
+    /// if true, then the folder path must exist. An accepted relative path is looked up in BaseFolder if that is set
     /// </summary>
     [Browsable(true)]
     public bool FolderMustExist { get; set; }
@@ -124,11 +141,12 @@
         }
         dlg.ShowNewFolderButton = ShowNewFolderButton;
         dlg.RootFolder = RootFolder;
+        dlg.SelectedPath = GetInitialPath();
         
         DialogResult result = dlg.ShowDialog(this);
                 
         if(result == DialogResult.OK) {
-          FolderName = dlg.SelectedPath;
+          FolderName = ToFolderName(dlg.SelectedPath);
         }
       }
     }
@@ -145,11 +163,59 @@
       }
       if(!isValid) { return false; }
       if(FolderMustExist) {
-        isValid = System.IO.Directory.Exists(txtFolder.EditorText);
+        isValid = System.IO.Directory.Exists(ResolvePath(txtFolder.EditorText));
       }
       if(!isValid) { return false; }
 
       return true;
+    }
+
+    /// <summary>
+    /// True if relative paths are accepted and the folder they start from exists
+    /// </summary>
+    private bool HasUsableBaseFolder {
+      get { return AcceptRelativePaths && System.IO.Directory.Exists(baseFolder); }
+    }
+
+    /// <summary>
+    /// Returns the path to look up on disk, or an empty string if the path cannot name a folder in BaseFolder
+    /// </summary>
+    private string ResolvePath(string path) {
+      if (!AcceptRelativePaths || string.IsNullOrEmpty(baseFolder)) { return path; }
+      // Combined with BaseFolder, a blank path would pass for BaseFolder itself
+      if (string.IsNullOrEmpty(path) || path.Trim().Length == 0) { return string.Empty; }
+      try {
+        return System.IO.Path.Combine(baseFolder, path);
+      }
+      catch (ArgumentException) {
+        // The path contains characters that are not allowed
+        return string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Returns the folder the dialog starts with, or an empty string to leave that to the dialog
+    /// </summary>
+    private string GetInitialPath() {
+      if (!HasUsableBaseFolder) { return string.Empty; }
+      string current = ResolvePath(txtFolder.EditorText);
+      return System.IO.Path.GetFullPath(System.IO.Directory.Exists(current) ? current : baseFolder);
+    }
+
+    /// <summary>
+    /// Returns the selected path relative to BaseFolder if it lies inside, otherwise the path as it is
+    /// </summary>
+    private string ToFolderName(string selectedPath) {
+      if (!HasUsableBaseFolder) { return selectedPath; }
+      char[] separators = { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+      string root = System.IO.Path.GetFullPath(baseFolder).TrimEnd(separators);
+      string selected = selectedPath.TrimEnd(separators);
+
+      if (string.Equals(selected, root, StringComparison.OrdinalIgnoreCase)) { return "."; }
+      if (selected.StartsWith(root + System.IO.Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) {
+        return selected.Substring(root.Length + 1);
+      }
+      return selectedPath;
     }
 
     private void txtFolder_ResetButtonClicked(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e) {
